The reward chest component in the daily task view carries more than its job needs. It listens for the finish-task answer and does nothing with it, looks up its pointer listener with the same call in three places, spells out the full event data type in each handler, and mixes the decision to redraw with the drawing itself in one method. This makes it hard to see what the chest really reacts to. Simplify the component so each of these is said once or not at all. Players and existing callers must notice no difference.

The component does three things: it shows a quest's state on a chest, previews the first reward on press, and claims the quest on click. The code around those jobs is noisier than they are. OnEnable and OnDisable manage two subscriptions, but only one leads anywhere. OnPlayerFinishTaskAnswerEvent has an empty body, so every finish-task answer reaches each enabled chest and changes nothing. A reader naturally assumes that the chest refreshes itself on that answer, which is false: its display changes through SetData.

I take the empty handler out together with both of its subscriptions. The alternative is to give it a body that refreshes the chest, but that would be new behaviour, and nothing in these lines says what it should do with the answer. The quest data is handed in from outside: TaskUI calls SetData with the quest, the liveness info and itself. That is the existing path for a new state, and a second path inside the chest would compete with it.

Dropping a subscriber from GameBackend.playerFinishTaskAnswerEvent raises one question: whether the code that raises the event copes with having no subscribers. OnDisable already unsubscribes, so this component never guarantees a subscriber while the chests are inactive. The raising code therefore probably handles that case already, but it is worth a quick check in GameBackend before this goes in.

The expression transform.GetOrAdd<uEventListener>() stands in OnDisable, OnEnable and the claim branch of SetData. I put it behind a small private property, Listener, that makes exactly the same call each time. I prefer this to storing the listener in a field during Awake. A stored reference would change when the component is looked up or added, and would go stale if something replaced it. The property only removes the repetition, and the subscription lines then read as what they are: pointer-down on, pointer-down off, click attached. I write it with an ordinary get body so it does not lean on newer language syntax.

SetData has two separate halves. The first compares the cached id and state with the incoming quest and returns when both match; otherwise it remembers the new values. The second sets the label, attaches the claim handler and toggles three images. One comment at the top describes both halves, although its second sentence concerns code well below it. I move the drawing into a private Redraw and let each method carry the sentence that belongs to it. The public signature stays as it is, so the call from TaskUI compiles and works unchanged.

Inside the drawing half, quest.CanFinish is read twice, once for the handler and once for baoxiang_BG. Reading it once into a local makes it plain that the glow and the claim go together. The conditional around quest.IsFinished, which turns a boolean into the same boolean, goes away. The two pointer handlers also spell out UnityEngine.EventSystems in full, so a using directive shortens both signatures without altering their types.

Take a fresh chest and a quest with id 7 that can be finished and is not yet finished, with liveness 60. Today the cached id is 0, so SetData goes on, writes 60, resets the listener and attaches OnBtn_getClick, then passes true to baoxiang_BG, false to Img_finish and true to Img_reach. Under the new lines the same values reach the same calls in the same order. If the quest later comes back with a different state, with CanFinish false and IsFinished true, both versions skip the handler branch and pass false, true and true. A repeat call with the same id and state returns early in both.

Some oddities I deliberately leave alone. The cache starts at id 0 and Quest.State.Normal, so a first quest with exactly those values is skipped before taskUI is stored. The Reset call before attaching the claim handler may also clear the pointer-down subscription made in OnEnable, depending on what uEventListener does there. Both deserve their own look, but changing either would alter what the chest does, and this work should not. The guard and the Reset call therefore keep their exact form and position.

A test should pin down the behaviour that has to survive. A finishable quest shows the glow, and a click calls FinishTask with its id. A finished quest that cannot be claimed shows Img_finish without the glow. A second SetData with the same id and state leaves the chest untouched. Disabling and enabling the chest again should still leave one press producing one preview, since the pointer-down pair remains symmetrical.

@@ -4,6 +4,7 @@
  * and pressing it shows a mini preview of its first reward at the chest's position.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using protocol.v2;
 
 public class TaskDailyActivityItemClick : MonoBehaviour
@@ -18,6 +19,14 @@
     Quest.State state = Quest.State.Normal;
 
     int id;
+
+    /// <summary>
+    /// The pointer listener on the chest itself, added when it is missing.
+    /// </summary>
+    private uEventListener Listener
+    {
+        get { return transform.GetOrAdd<uEventListener>(); }
+    }
 
     void Awake()
     {
@@ -38,34 +47,30 @@
 
     void OnDisable()
     {
-        transform.GetOrAdd<uEventListener>().PointerDown -= OnPointerDown;
-        GameBackend.playerFinishTaskAnswerEvent -= OnPlayerFinishTaskAnswerEvent;
+        Listener.PointerDown -= OnPointerDown;
     }
 
     void OnEnable()
     {
-        transform.GetOrAdd<uEventListener>().PointerDown += OnPointerDown;
-        GameBackend.playerFinishTaskAnswerEvent += OnPlayerFinishTaskAnswerEvent;
+        Listener.PointerDown += OnPointerDown;
     }
 
-    private void OnPointerDown(UnityEngine.EventSystems.PointerEventData obj)
+    private void OnPointerDown(PointerEventData obj)
     {
         MiniItemShowUI.ShowUI(quest.clientShow[0].code, gameObject.transform.position);
     }
 
-    private void OnPlayerFinishTaskAnswerEvent(protocol.v2.PlayerFinishTaskAnswer obj)
-    {
-    }
-
-    private void OnBtn_getClick(UnityEngine.EventSystems.PointerEventData obj)
+    private void OnBtn_getClick(PointerEventData obj)
     {
         taskUI.FinishTask(quest.id);
     }
 
+    /// <summary>
+    /// Shows the given quest on this chest. The cached id and state skip redrawing when neither
+    /// changed.
+    /// </summary>
     public void SetData(Quest _quest, SystemSettingConfig.ActivityConfig.LivenessInfo info, TaskUI _taskUI)
     {
-        // The cached id and state skip redrawing when neither changed. The claim handler is
-        // attached only when the quest can be finished.
         if (id == _quest.id && state == _quest.state)
         {
             return;
@@ -74,13 +79,22 @@
         state = quest.state;
         id = quest.id;
         taskUI = _taskUI;
+        Redraw(info);
+    }
+
+    /// <summary>
+    /// Draws the current quest. The claim handler is attached only when the quest can be finished.
+    /// </summary>
+    private void Redraw(SystemSettingConfig.ActivityConfig.LivenessInfo info)
+    {
         Lbl_activityNum.SetText(info.liveness.ToString());
-        if (quest.CanFinish)
+        bool canFinish = quest.CanFinish;
+        if (canFinish)
         {
-            transform.GetOrAdd<uEventListener>().Reset().PointerClicked += OnBtn_getClick;
+            Listener.Reset().PointerClicked += OnBtn_getClick;
         }
-        baoxiang_BG.SetActive(quest.CanFinish);
-        Img_finish.SetActive(quest.IsFinished ? true : false);
+        baoxiang_BG.SetActive(canFinish);
+        Img_finish.SetActive(quest.IsFinished);
         Img_reach.SetActive(true);
     }
 }
